Make the subscription period schedule reliable. Today a monthly subscription that starts on the 31st slips to the 28th after February and never comes back, so later periods begin on the wrong day and an extra period can appear at the end. Due days are matched in list order, so generation and delivery can land later than the nearest listed day. A periodicity that cannot advance never yields a schedule. Starts should hold to the original day whenever the month has it, dates should fall on the nearest usable due day, and an unusable periodicity should be refused with an ArgumentException.

The schedule is built in CreateAboPeriodeCollection, which walks from a first start to DateFin and asks GetDateDebutPeriodeSuivante for each next start. The argument it passes is the start of the period it has just begun, so every start depends on the one before it. That is harmless for days and weeks, but not for months and years, because AddMonths and AddYears clamp to the last day of a shorter month and the clamped day becomes the basis for everything after it. The comment on GetDateDebutPeriodeSuivante even describes this: after February, every later start stays on the earlier day.

Take a Mois subscription with Periodicite 1, DateDebut 31 January 2023 and DateFin 30 May 2023. The present code gives starts on 31 January, 28 February, 28 March, 28 April and 28 May, the last period being cut to 28 to 30 May. That is five periods for what is really four months. Counting from the first start gives 31 January, 28 February, 31 March and 30 April, and the fourth period ends on 30 May because the next start is 31 May. The range is covered exactly, with no stub at the end.

So the cure is to count each start from the origin rather than from its predecessor. I keep the first start, after civil alignment, in dateOrigine, and a counter rang that goes up by one per period. The next start is the origin moved by rang times the periodicity. Clamping can still happen in a short month, but it touches that one start only. Years benefit in the same way: an Annee subscription starting on 29 February 2024 goes to 28 February in 2025, and in 2028 it is back on the 29th, where today it stays on the 28th.

I consider correcting the day after each AddMonths instead, by remembering the original day and restoring it when the month allows. That needs a special case for months, another for years, and a rule for what counts as restoring. Multiplying the step needs none of that, and the calendar arithmetic stays in DateTime where it already is.

For the signature, I give GetDateDebutPeriodeSuivante an optional last parameter, rang, with a default of 1. With that default the product is just the periodicity, so a call with three arguments returns what it returns now. The class is partial, and other parts of it probably call this method, so I don't want to alter the meaning of the short form. A second method with the same switch would be the alternative, but then two copies of the type list would have to agree. The product is an Int32, which AddDays, AddMonths and AddYears all take without a cast.

The second weakness is how the loop ends. It stops only when the start passes DateFin, and nothing ensures that the start moves. With Periodicite 0 the next start equals the current one, so the loop keeps adding the same period to listeAboPeriodes until memory runs out. A negative value walks backwards, and a type that the switch does not handle returns the input date, which behaves like 0. A check on subscriptions probably stops most such values earlier, but this still has to be confirmed, and a loop that can only end by exhausting memory should not rely on it.

I test the effect rather than the inputs: if the computed next start is not later than the current one, the method throws an ArgumentException that gives the periodicity and its type. This one comparison covers zero, negative values and unhandled types together. It also sits inside the loop on purpose. A subscription whose start is already after DateFin never enters the loop and gets an empty list today, whatever its periodicity, and that stays so. The message is in French and built with string.Format, like most of the other error texts in the helper.

Because the next start is now known before the end is computed, I take the period's end as the day before it and cut it at DateFin as now. Today the same next start is calculated twice per turn, once for the end and once for the advance, so one calculation replaces two and the two uses cannot diverge. Periods still follow each other without gaps, since each end is derived from the very start that comes next.

InsertPeriodicite turns the collection into a list before its first repository call. An exception from the schedule therefore surfaces before any period row is written, and I say so in its comment. The subscription row itself is probably stored by then, because the method reloads it by its id. Whether that row is rolled back depends on the transaction around the whole operation, which has to be checked separately, but the situation is no worse than a process that never returns.

The third weakness is in GetDateCalculee. It looks for the first entry, in list order, that is at or after the reference day, and falls back to the first entry of the list when there is none. Its own summary promises the next date whose day is listed, and the two differ as soon as the list is unsorted. With a reference of 5 March and due days {20, 10}, the present code picks 20 and returns 20 March, although 10 March comes first. Under the new code the result is 10 March.

Sorting the list first looks like the obvious remedy, but it is not enough. With due days {5, 31} and a reference of 20 April, a sorted list still selects 31, and since April has no such day the walk goes on to 31 May, straight past 5 May. The choice of a day has to take the actual calendar into account. The simplest correct rule is to advance one day at a time and stop at the first date whose day is in the list, which gives 5 May. With {31} alone the answer remains 31 May, and with {10, 15} and a reference on the 20th it remains the 10th of the next month.

That walk needs at least one day that really occurs. An entry such as 32 is never reached, and today it sends the walk to the end of the calendar, where AddDays throws an ArgumentOutOfRangeException. I keep only entries from 1 to 31, and a list with none left is treated as having no due days, so the reference date is returned. Every day from 1 to 31 recurs within about two months, so the walk is short. The filtered days go into a list once per call, which also avoids running the deferred query again at each step. The filter on 0 in CreateAboPeriodeCollection stays, but its comment has to change, because 0 no longer serves as a marker for no match.

Elsewhere in the program, GetDateCalculee is called with five arguments to fill a period's generation date, and CreateAboPeriodeCollection is materialized with ToList. Both keep their signatures and return types here. What does change is the dates, and for month-end subscriptions possibly the number of periods. If some code compares submitted periods with a computed schedule, it should probably go through the same methods, and I want to confirm that it does not chain starts on its own. Nothing here recalculates rows that are already stored.

Tests should pin the four periods of the January to May example with both their starts and ends, and the return to 29 February after four years. A subscription starting on the 15th should give the same starts as before, and so should MoisCivil, whose origin is always the 1st. For due days I want {20, 10} from 5 March, {5, 31} from 20 April, {31} alone, the wrap with {10, 15}, and a list holding only 32. Finally, Periodicite 0 and a negative value should each throw ArgumentException when the range is not empty, and return an empty list when DateFin is before the first start.

@@ -48,8 +48,8 @@
 
 		/// <summary>
 		/// Reloads the subscription by id so the period rows get its stored dates and number. The
-		/// list is materialized before any insert, and each period is inserted with its own Insert
-		/// call.
+		/// list is materialized before any insert, so a periodicity that cannot advance throws
+		/// before any period row is written. Each period is then inserted with its own Insert call.
 		/// </summary>
 		private void InsertPeriodicite(int idAbonnement, Guid? guidCreateur)
 		{
@@ -92,8 +92,11 @@
 		/// Walks from the aligned start date to DateFin, building one period per step. Each period
 		/// ends the day before the next one starts, and the last one is cut at DateFin. Example:
 		/// MoisCivil with Periodicite 1, starting on the 15th, gives a first period from the 1st to
-		/// the last day of that month. The loop ends only because each next start is later, which
-		/// needs a positive Periodicite and a type that GetDateDebutPeriodeSuivante handles.
+		/// the last day of that month. Every start is counted from the first one, so a Mois
+		/// subscription starting on the 31st returns to the 31st after a shorter month. Throws
+		/// ArgumentException when the next start would not be later than the current one, which
+		/// happens with a Periodicite of 0 or less, or with a type that
+		/// GetDateDebutPeriodeSuivante does not handle.
 		/// </summary>
 		private IEnumerable<F_ABOPERIODE> CreateAboPeriodeCollection(Abonnement abonnement, Guid? guidCreateur)
 		{
@@ -113,25 +116,34 @@
 					break;
 			}
 
-			// Zero entries are dropped because 0 is the "no match" value that GetDateCalculee
-			// tests for. These are deferred LINQ queries, so they are enumerated again on every
-			// use inside GetDateCalculee.
+			// Zero entries are not due days and are dropped here. These are deferred LINQ queries,
+			// so they are enumerated again on every call to GetDateCalculee.
 			var jourTombeGenerationCollection = this.GetJourTombeGenerationCollection(abonnement).Where(o => o != 0);
 			var jourTombeLivraisonCollection = this.GetJourTombeLivraisonCollection(abonnement).Where(o => o != 0);
+
+			var dateOrigine = principalDateDebutPeriode;
+			var rang = 0;
 			while (principalDateDebutPeriode <= abonnement.DateFin)
 			{
 				var dateDebutPeriode = principalDateDebutPeriode;
 
-				// The next start is computed from this period's start rather than from its end, so
-				// periods chain without gaps.
-				var principalDateFinPeriode = this.GetDateDebutPeriodeSuivante(dateDebutPeriode, abonnement.TypePeriodicite, abonnement.Periodicite).AddDays(-1);
-				if (principalDateFinPeriode > abonnement.DateFin)
-				{
-					principalDateFinPeriode = abonnement.DateFin;
-				}
-
-				var dateFinPeriode = principalDateFinPeriode;
-				principalDateDebutPeriode = this.GetDateDebutPeriodeSuivante(dateDebutPeriode, abonnement.TypePeriodicite, abonnement.Periodicite);
+				// The next start is counted from the first one rather than from this period's
+				// start, so a start moved back by a short month does not shift the later ones.
+				rang++;
+				principalDateDebutPeriode = this.GetDateDebutPeriodeSuivante(dateOrigine, abonnement.TypePeriodicite, abonnement.Periodicite, rang);
+
+				// Without this check, a start that does not advance would keep the loop running.
+				if (principalDateDebutPeriode <= dateDebutPeriode)
+				{
+					throw new ArgumentException(string.Format("La périodicité {0} de type {1} ne permet pas d'établir les périodes de l'abonnement !", abonnement.Periodicite, abonnement.TypePeriodicite));
+				}
+
+				// Each period ends the day before the next start, so periods chain without gaps.
+				var dateFinPeriode = principalDateDebutPeriode.AddDays(-1);
+				if (dateFinPeriode > abonnement.DateFin)
+				{
+					dateFinPeriode = abonnement.DateFin;
+				}
 
 				var dateGeneration = this.GetDateCalculee(dateDebutPeriode, dateFinPeriode, abonnement.NbJoursGeneration, abonnement.TypeGeneration, jourTombeGenerationCollection);
 				var dateLivraison = this.GetDateCalculee(dateDebutPeriode, dateFinPeriode, abonnement.NbJoursLivraison, abonnement.TypeLivraison, jourTombeLivraisonCollection);
@@ -153,31 +165,33 @@
 		}
 
 		/// <summary>
-		/// Returns the start of the period that follows the one beginning at dateDebutPeriode.
-		/// Semaine adds 7 × periodicite days, so 2 gives 14 days. AddMonths clamps to the month's
-		/// last day, so a Mois subscription starting on the 31st moves to the 28th or 29th of
-		/// February, and every later start stays on that earlier day. A type not listed here
-		/// returns the input date unchanged.
-		/// </summary>
-		private DateTime GetDateDebutPeriodeSuivante(DateTime dateDebutPeriode, AbonnementTypePeriodicite typePeriodicite, Int16 periodicite)
+		/// Returns the start of the period that comes rang periods after the one beginning at
+		/// dateDebutPeriode; by default, the one that follows it. Semaine adds 7 × periodicite days
+		/// per period, so 2 gives 14 days. AddMonths clamps to the month's last day, so a Mois
+		/// period starting on the 31st moves to the 28th or 29th of February. To keep that clamp
+		/// from carrying over, a whole schedule passes its first start and a growing rang instead
+		/// of chaining results. A type not listed here returns the input date unchanged.
+		/// </summary>
+		private DateTime GetDateDebutPeriodeSuivante(DateTime dateDebutPeriode, AbonnementTypePeriodicite typePeriodicite, Int16 periodicite, Int32 rang = 1)
 		{
 			DateTime ret = dateDebutPeriode;
+			var nbUnites = rang * periodicite;
 
 			switch (typePeriodicite)
 			{
 				case AbonnementTypePeriodicite.Jours:
-					ret = dateDebutPeriode.AddDays(periodicite);
+					ret = dateDebutPeriode.AddDays(nbUnites);
 					break;
 				case AbonnementTypePeriodicite.Semaine:
-					ret = dateDebutPeriode.AddDays(7 * periodicite);
+					ret = dateDebutPeriode.AddDays(7 * nbUnites);
 					break;
 				case AbonnementTypePeriodicite.Mois:
 				case AbonnementTypePeriodicite.MoisCivil:
-					ret = dateDebutPeriode.AddMonths(periodicite);
+					ret = dateDebutPeriode.AddMonths(nbUnites);
 					break;
 				case AbonnementTypePeriodicite.Annee:
 				case AbonnementTypePeriodicite.AnneeCivile:
-					ret = dateDebutPeriode.AddYears(periodicite);
+					ret = dateDebutPeriode.AddYears(nbUnites);
 					break;
 			}
 
@@ -186,8 +200,9 @@
 
 		/// <summary>
 		/// Starts from the period's start or end, depending on typeDateReference, and moves back
-		/// nbJours days. With no due days, that is the result. Otherwise it moves forward to the
-		/// next date whose day of month is a listed due day.
+		/// nbJours days. With no due day between 1 and 31, that is the result. Otherwise it moves
+		/// forward to the nearest date whose day of month is a listed due day, in whatever order
+		/// the days are listed; a reference date already on a due day is kept.
 		/// </summary>
 		private DateTime GetDateCalculee(DateTime dateDebutPeriode, DateTime dateFinPeriode, Int16 nbJours, AbonnementDateReference typeDateReference, IEnumerable<Int16> jourTombeCollection)
 		{
@@ -208,28 +223,25 @@
 			// A negative nbJours moves the reference later instead of earlier.
 			dateReference = dateReference.AddDays(-nbJours);
 
-			if (jourTombeCollection == null || jourTombeCollection.Count() == 0)
+			if (jourTombeCollection == null)
 			{
 				return dateReference;
 			}
 
-			// Takes the first entry, in the collection's own order, whose day is at or after the
-			// reference day. The collection is not sorted here, so an unsorted list can match a
-			// later day than the nearest one.
-			var jourTombeMatch = jourTombeCollection
-				.Where(o => o >= dateReference.Day).FirstOrDefault();
-
-			// No entry at or after the reference day means the date wraps into the next month on
-			// the collection's first entry. Example: with reference day 20 and due days {10, 15},
-			// it picks 10 and steps forward to the 10th of the following month.
-			if (jourTombeMatch == 0)
-			{
-				jourTombeMatch = jourTombeCollection.FirstOrDefault();
-			}
-
-			// Advances one day at a time until the day of month matches, skipping months that lack
-			// it (a 31 skips 30-day months).
-			while (jourTombeMatch != dateReference.Day)
+			// No month has a day outside 1 to 31, so the walk below would never reach such an
+			// entry. A list without any usable day counts as having no due days.
+			var joursTombes = jourTombeCollection
+				.Where(o => o >= 1 && o <= 31)
+				.ToList();
+			if (joursTombes.Count == 0)
+			{
+				return dateReference;
+			}
+
+			// Advances one day at a time and stops on the first listed day, wrapping into the next
+			// month when needed. A day that the month lacks is passed over. Example: from 20 April,
+			// due days {5, 31} give 5 May, while {31} alone gives 31 May.
+			while (!joursTombes.Contains((Int16)dateReference.Day))
 			{
 				dateReference = dateReference.AddDays(1);
 			}
